The two aiming times, "Doomed target aim time" and "Target aim lead time", are plain numbers with no hint of their unit. The engine treats them as seconds, yet a designer thinking in milliseconds has to convert by hand, and a slip gives a weapon an absurd aim time. Let both be given as seconds or milliseconds, such as "0.25 s" or "250 ms", in the property grid and when loading XML. A bare number must keep meaning seconds. The grid should show the unit and the help text should explain it. Saved files must keep their present form.

Both aiming times reach the editor as float properties whose attributes give only a display name, a description and a sort order. The descriptions say "How long to continue aiming" and "in specified time", and neither says what the number counts. Someone meeting the field for the first time sees a 0 and has to guess.

The unit itself is not written in these lines. The request states that it is seconds, and that is also the probable reading of a fractional float called a time. I take it as given, and I put it in the file's opening comment so the next reader does not have to infer it. It is worth a quick check against the engine code that consumes the values, because the whole conversion rests on it.

There are two places where a person's text becomes one of these floats. One is the property grid. No converter is attached to either property, so the platform's standard float conversion applies, and it refuses anything but a number. The other is the XML reader, where each case hands node.InnerXml straight to float.Parse. Text such as "250 ms" throws a FormatException there.

I want one rule for what a unit looks like, shared by both paths. If the grid accepted "250 ms" and a hand-edited XML element did not, the feature would be a trap. So the core is a small helper, SplitAimTimeUnit, which looks at the end of the text, returns the part before the suffix and reports how many of that unit make a second. It does not parse the number, because the two callers parse differently: the grid passes a culture along, while the XML path uses the current one.

The order of the tests inside that helper matters. "ms" also ends with "s", so looking for the shorter suffix first would turn "250 ms" into "250 m" and then fail. Milliseconds are therefore tested first. Case is ignored, so "250 MS" works too. The comparison is ordinal, because a suffix match should not vary with the user's language even though the number in front of it does.

For the XML path, ParseAimTime splits off the unit and calls float.Parse on what remains, with no culture argument, exactly as today. The existing comment explains that this matches the ToString used when writing, and that pairing has to survive. Moving to the invariant culture would be tempting, but it would change how existing files with a decimal comma are read, and nobody is asking for that here.

For the grid I derive AimTimeConverter from the platform's SingleConverter and attach it to both properties. Putting the parsing in the property setters is not an option, since they take a float and the text is already gone by then. Changing the property type to a string or a time type would break any code that assigns floats to them. A converter touches only the text side and leaves both properties as the floats they are.

Its ConvertFrom strips the unit and lets the base class convert the rest, so number syntax, culture handling and the error for bad input stay those of the standard converter. Its ConvertTo appends " s" when the target is a string, so the grid shows "0.25 s" instead of "0.25". What the grid displays is text it can read back, because the seconds suffix is one of the accepted forms. Any other code that asks the type system for a string form of these properties would also see the suffix. That is probably only the grid, but it is worth a search.

Take "250 ms" in XML. Under the present lines float.Parse receives the whole string and throws. Under the new ones the helper returns "250 " with 1000 units per second, float.Parse accepts the trailing space, and 250 divided by 1000 gives 0.25. Now take "0.25". Today it parses to 0.25 in a culture with a decimal point. With the change no suffix matches, the text comes back untouched with a divisor of 1, and the result is still 0.25.

I divide by 1000 and do not multiply by 0.001 on purpose. The float nearest to 0.001 is not exactly a thousandth, so multiplying brings in a small error before the result is even rounded. A thousand is exact in a float, so a whole number of milliseconds lands on the float nearest to the true value. Typing "100 ms" therefore gives the same float as typing "0.1", which matters when two assets are compared. Dividing by 1 for the other forms leaves the value unchanged.

Malformed text should still fail loudly. A lone "s" or "ms" leaves an empty string, and both float.Parse and the base converter reject that. "5 ss" loses one letter and leaves "5 s", which is not a number, and "5 m" has no accepted suffix and fails as it does today. Negative numbers are accepted now and I leave them so, since refusing them would be a separate rule about which aim times make sense.

Saved data needs care. Accepting a unit on load is harmless to existing files, but writing one would stop older readers from opening new files. So SerializeToXml keeps its behaviour and only its summary gains a sentence saying that the times are written as bare numbers. A file edited by hand to say "250 ms" goes back to a plain number of seconds the next time it is saved. The binary record deals in floats and needs nothing.

The description strings are the only guidance a designer gets inside the grid, so each one gains a short line saying that the value is in seconds and that ms is allowed. The converter's signatures need CultureInfo, hence one new using. For the Type and StringComparison names I follow the global:: qualification already used on the attributes, which avoids any clash with names in the DRARORO namespace.

Tests should pin down the converter and the XML path separately. For the converter, "0.25", "0.25 s", "250 ms" and "250MS" should all give 0.25 under the invariant culture, a lone "ms" should throw, and converting 0.25 to a string and back should return the same float. For XML, a bare number and a millisecond value should load for each of the two elements, and saving afterwards should yield text with no unit. One run under a culture with a decimal comma, using "0,25 s", would guard the culture pairing.

@@ -1,5 +1,7 @@
 /*
  * Extends SingleTargetControllerDescription with two aiming times, both floats defaulting to 0.
+ * Both are held in seconds. Where they are given as text, in the property grid or in XML, the
+ * number may be followed by "s" or "ms". A bare number means seconds.
  * Its binary record begins with its own packed version/size header and class hash, followed by the
  * two floats. It then calls the parent's Serialize, which writes a complete record of its own, so
  * one record sits nested inside the other. Each level checks its own version, hash and size on
@@ -7,6 +9,7 @@
  * written inside this one's "base" element.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 namespace DRARORO
@@ -70,7 +73,8 @@
         /// <summary>
         /// Order 0 lists this property above the lead time, which has order 1.
         /// </summary>
-        [global::System.ComponentModel.Description("How long to continue aiming at a target that is doomed.")]
+        [global::System.ComponentModel.Description("How long to continue aiming at a target that is doomed. In seconds; add ms to enter milliseconds, for example 250 ms.")]
+        [global::System.ComponentModel.TypeConverter(typeof(AimTimeConverter))]
         [global::System.ComponentModel.DisplayName("Doomed target aim time")]
         [PropertySortOrder(0)]
         public float mDoomedTargetAimTime
@@ -80,7 +84,8 @@
         }
 
         [global::System.ComponentModel.DisplayName("Target aim lead time")]
-        [global::System.ComponentModel.Description("Aim at position where target might be in specified time.")]
+        [global::System.ComponentModel.Description("Aim at position where target might be in specified time. In seconds; add ms to enter milliseconds, for example 250 ms.")]
+        [global::System.ComponentModel.TypeConverter(typeof(AimTimeConverter))]
         [PropertySortOrder(1)]
         public float mTargetAimLeadTime
         {
@@ -193,12 +198,13 @@
                         return success;
                     }
                 case "mDoomedTargetAimTime":
-                    // float.Parse uses the current culture, matching the ToString used when
-                    // writing. Text it cannot parse throws.
-                    mDoomedTargetAimTime = float.Parse(node.InnerXml);
+                    // ParseAimTime uses the current culture, matching the ToString used when
+                    // writing. It also accepts a unit, for files edited by hand. Text it cannot
+                    // parse throws.
+                    mDoomedTargetAimTime = ParseAimTime(node.InnerXml);
                     return true;
                 case "mTargetAimLeadTime":
-                    mTargetAimLeadTime = float.Parse(node.InnerXml);
+                    mTargetAimLeadTime = ParseAimTime(node.InnerXml);
                     return true;
             }
 return base.SerializeMemberFromXml(context, node);
@@ -206,7 +212,9 @@
 
         /// <summary>
         /// The parent writes its element under the name "base" and places its own "base" child
-        /// inside it. The two floats follow as elements named as in SerializeMemberFromXml.
+        /// inside it. The two floats follow as elements named as in SerializeMemberFromXml. They
+        /// are written as bare numbers of seconds, never with a unit, so the file format stays the
+        /// same whatever unit was used to enter them.
         /// </summary>
         protected override bool SerializeToXml(HPSerializationContext context, string nodeName)
         {
@@ -232,6 +240,92 @@
         }
 
         #endregion Serialization
+
+        #region Aim time text
+
+        /// <summary>
+        /// Units accepted after an aiming time given as text. Upper and lower case are equal.
+        /// </summary>
+        private const string SecondsSuffix = "s";
+        private const string MillisecondsSuffix = "ms";
+
+        /// <summary>
+        /// The aiming times are held in seconds, so a number of milliseconds is divided by this.
+        /// </summary>
+        private const float MillisecondsPerSecond = 1000.0f;
+
+        /// <summary>
+        /// Takes the unit off the end of the text and returns what stands before it. The number
+        /// itself is not checked here. Text without a unit is returned as it is and counts as
+        /// seconds.
+        /// </summary>
+        /// <param name="text">The text as typed or as read from XML.</param>
+        /// <param name="unitsPerSecond">What the parsed number must be divided by.</param>
+        private static string SplitAimTimeUnit(string text, out float unitsPerSecond)
+        {
+            string trimmed = text.Trim();
+
+            // "ms" also ends with "s", so the longer suffix has to be tried first.
+            if (trimmed.EndsWith(MillisecondsSuffix, global::System.StringComparison.OrdinalIgnoreCase))
+            {
+                unitsPerSecond = MillisecondsPerSecond;
+                return trimmed.Substring(0, trimmed.Length - MillisecondsSuffix.Length);
+            }
+
+            unitsPerSecond = 1.0f;
+            if (trimmed.EndsWith(SecondsSuffix, global::System.StringComparison.OrdinalIgnoreCase))
+                return trimmed.Substring(0, trimmed.Length - SecondsSuffix.Length);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads an aiming time in the current culture and returns it in seconds. Throws as
+        /// float.Parse does when the part before the unit is not a number.
+        /// </summary>
+        private static float ParseAimTime(string text)
+        {
+            float unitsPerSecond;
+            string number = SplitAimTimeUnit(text, out unitsPerSecond);
+            return float.Parse(number) / unitsPerSecond;
+        }
+
+        /// <summary>
+        /// Lets the property grid accept aiming times with a unit, and shows them in seconds with
+        /// the unit behind the number. The properties themselves remain plain floats.
+        /// </summary>
+        public class AimTimeConverter : global::System.ComponentModel.SingleConverter
+        {
+            /// <summary>
+            /// The base converter reads the number, so its syntax, culture and errors are the same
+            /// as for any other float.
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text == null)
+                    return base.ConvertFrom(context, culture, value);
+
+                float unitsPerSecond;
+                string number = SplitAimTimeUnit(text, out unitsPerSecond);
+                float time = (float)base.ConvertFrom(context, culture, number);
+                return time / unitsPerSecond;
+            }
+
+            /// <summary>
+            /// The text produced here can be read back by ConvertFrom.
+            /// </summary>
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, global::System.Type destinationType)
+            {
+                object converted = base.ConvertTo(context, culture, value, destinationType);
+                if (destinationType == typeof(string) && value is float)
+                    return converted + " " + SecondsSuffix;
+
+                return converted;
+            }
+        }
+
+        #endregion Aim time text
 
         /// <summary>
         /// Backing fields for the two aiming properties. Each defaults to 0 until it is set or
